The four color properties of the gradient appearance class, GradientStart, GradientMiddle, GradientEnd and BorderColor, each carry their own copy of the same logic: compare with the current color, store the new one, fire the appearance changed event. Any correction to that rule has to be made four times, and a slip in one copy would leave controls with a stale appearance for that color only. Please have the rule for color changes stated once. Nothing should change for callers: same property names and types, same comparison, and one event per actual change. Properties of other types are out of scope.

The setters of GradientStart, GradientMiddle, GradientEnd and BorderColor all have the same body. Each compares its backing field with value using the != operator, assigns the field when they differ, and then calls FireAppearanceChangedEvent. The only thing that varies is the field, whose name appears twice in each setter. The behavior is correct today, so the need here is about maintenance and not about a wrong result.

The weakness is that the field name has to match in both positions and has to belong to the right property. All four fields are of type Color, so the compiler accepts a setter that compares gradientMiddle but assigns gradientEnd. Such a mistake would show up only as a missing repaint or a wrong color in some control. If the field is named once per setter, the comparison and the assignment cannot refer to different fields. Passing the wrong field is still possible, but a one-line setter makes that easy to spot.

I want a private instance method, SetColor, that takes the backing field by reference together with the new value. It does what each setter does now, in the same order: compare, assign, fire. Passing the field by ref matters, because Color is a struct and a plain parameter would only update a local copy. The method cannot be static, since it calls FireAppearanceChangedEvent on the current instance. It belongs in the "Fire Events" region, directly before the method it relies on.

A generic method with a type parameter would be the obvious wider alternative. However, an unconstrained type parameter does not allow the != operator, so the comparison would have to go through something like EqualityComparer<T>.Default. I expect that to give the same answers for Color, but it would be a different comparison path that needs its own justification. With a Color parameter I can keep the operator the setters already use, and the equivalence can be read straight from the code. The price is that the method serves only color properties, which matches the scope of the request.

The choice of comparison has a visible effect. The Color operators consider more than the ARGB components: a known color such as Color.Black is not equal to Color.FromArgb(0, 0, 0), although both paint the same. If BorderColor holds Color.Black and a caller assigns Color.FromArgb(0, 0, 0), the present setter stores the new value and fires the event, and SetColor does the same. Comparing ToArgb results would suppress that event and keep the old Color value, so I am not taking the opportunity to change it.

For an ordinary case, suppose GradientStart holds Color.FromArgb(89, 90, 90). Assigning Color.FromArgb(89, 90, 90) again makes the != test false, so nothing is stored and no event fires, both today and with SetColor. Assigning Color.Red makes the test true, so gradientStart becomes red and FireAppearanceChangedEvent is called once. The same two outcomes hold for the other three properties, because each setter passes its own field.

Order and re-entrancy also deserve a check. A handler that reads the property during the event must see the new color. It does, because the assignment through the ref parameter writes directly to the field before FireAppearanceChangedEvent is called. If a handler assigns the same property again, the nested call works on the same field and compares against the color just stored, exactly as the present setters do. An exception thrown by a handler still leaves the new color in place, since the store comes first.

Nothing else has to change: the public signatures stay as they are, and SetColor is private. A test should pin down, for each of the four properties, that assigning a different color raises AppearanceChanged exactly once and that the getter returns that color, while the other three colors keep their values. That last check catches a setter passing the wrong field. It should also assert that assigning an equal color raises no event, and that replacing Color.Black with Color.FromArgb(0, 0, 0) does raise one.

@@ -60,11 +60,7 @@
 
 			set
 			{
-				if (gradientStart != value)
-				{
-					gradientStart = value;
-					FireAppearanceChangedEvent();
-				}
+				SetColor(ref gradientStart, value);
 			}
 		}
 
@@ -85,11 +81,7 @@
 
 			set
 			{
-				if (gradientMiddle != value)
-				{
-					gradientMiddle = value;
-					FireAppearanceChangedEvent();
-				}
+				SetColor(ref gradientMiddle, value);
 			}
 		}
 
@@ -111,11 +103,7 @@
 
 			set
 			{
-				if (gradientEnd != value)
-				{
-					gradientEnd = value;
-					FireAppearanceChangedEvent();
-				}
+				SetColor(ref gradientEnd, value);
 			}
 		}
 
@@ -138,11 +126,7 @@
 
 			set
 			{
-				if (borderColor != value)
-				{
-					borderColor = value;
-					FireAppearanceChangedEvent();
-				}
+				SetColor(ref borderColor, value);
 			}
 		}
 
@@ -218,6 +202,24 @@
 		#region "Fire Events"
 
 		/// <summary>
+		/// Stores a new color and fires the appearance changed event,
+		/// provided that the new color differs from the current one.
+		/// </summary>
+		/// <param name="current">The field holding the current color.</param>
+		/// <param name="value">The new color.</param>
+		private void SetColor(ref Color current, Color value)
+		{
+			if (current != value)
+			{
+				current = value;
+				FireAppearanceChangedEvent();
+			}
+		}
+
+
+
+
+		/// <summary>
 		/// Fires the appearance changed event.
 		/// </summary>
 		private void FireAppearanceChangedEvent()
